When a rule is taken out of a rule task, only the flattened body forgets it. The declared body and the scope still list it, so the rule can come back when the body is rebuilt. If the body becomes empty, the task runs its whole scope instead, sometimes including the removed rule. A task that has only a scope reports that nothing was found.

Removal should last: the rule leaves both declared lists, true is returned if it was in either or in the flattened body, and a body emptied this way runs nothing rather than widening to the scope. Other tasks sharing the lists must be unaffected.

RemoveRule looks at one thing only, the flattened rules array. It copies every entry that is not the given rule, replaces the array if it got shorter, and returns whether it met the rule. The comment inside it admits the gap: scope and rulesOrPkgs keep their own entries for the removed rule. So a task holds up to three records of the same rule, and removal touches just the one that is derived from another.

That matters because the derived record is short-lived. The comment on the rules field says the array is built by UpdateBody and stays null until that runs with a non-null rulesOrPkgs. As long as rulesOrPkgs still lists the rule, the next rebuild restores it. Take a declared body of A and C. Today, removing A leaves the array as C alone, and a rebuild gives A and C again. With the declared list cleaned too, a rebuild gives C.

The second trouble sits in GetRules. It treats a null array and an empty array alike and falls back to the rules in the scope. Suppose the body is A and the scope is A and B. Removing A today returns true and empties the array, and then GetRules finds length zero and answers with the scope, which is A and B. The task now offers the very rule that was removed, plus one its body never named.

Cleaning the scope as well fixes only half of that case. The scope becomes B, and GetRules would answer B. That is still a widening: somebody declared a body of A, A is gone, and the task quietly starts on B. I think the honest result is an empty array. A body that never held anything is different, and there the fallback to the scope has to stay exactly as it is, since tasks that declare only a scope depend on it.

An empty array cannot carry that distinction by itself, so I need a marker on the task. I name it bodyEmptied and set it only when a removal has taken the last rule out of the body. There is already a noBodyDefined flag beside the rules field, but its name speaks of a body that was never defined, which is nearly the opposite state. Reusing it would blur two meanings, and other code may read it, so I leave it alone.

GetRules then falls back when the array is null, as now, or when it is empty and the marker is not set. Keeping the null case outside the marker is deliberate. If a removal happens before the body has been flattened, the array is still null, and returning that null just because the marker is set would hand callers something they do not get today when a scope exists. Once the body is rebuilt to an empty array, the marker takes effect.

For the same reason RemoveFromBody checks both records before setting the marker: either the flattened array has become empty, or the declared list has. It does so only when the rule was really found in one of them. A task whose body happens to be empty for some other cause, and which is asked to remove a rule it does not hold in that body, keeps its fallback to the scope.

The marker must not outlive the body it describes. SetRulesOrPkg installs a new declared body, so it clears the marker there. UpdateFromTask takes over the declared list of another task, so it takes the marker with it; otherwise a refreshed task could refuse its scope because of a removal in its former body, or forget that the body it has just received was emptied.

How the lists are changed needs care. UpdateFromTask assigns rulesOrPkgs and scope by reference, so two tasks can hold the same list object. Calling Remove on the list would be shorter, but it would reach into the other task and could also break a caller that is enumerating the list at that moment. I therefore build a new list and assign it to this task only. The price is that a list fetched earlier from GetScope does not show the removal, which the comment on RemoveRule states.

One helper serves all three records. WithoutRule accepts any IList, which arrays also implement, and returns the remaining entries in their order, or null when the rule is not there. Null as "nothing to do" lets each caller leave its field untouched and doubles as the answer to whether the rule was found. The comparison stays by reference, as the present comment describes it, and every occurrence is dropped. Because order is kept, an array already sorted by priority stays sorted.

An emptied scope stays an empty list and does not turn into null. GetScope documents null as "no scope has been specified", which is a different statement from "everything in the scope has been removed". I spell this out in its documentation. For a task without a body and with a scope of just A, GetRules then produces an empty array, because the scope list is still non-null.

The return value changes for one kind of task, and callers can notice it. With no body and a scope of A and B, removing A today finds a null array and returns false, although the task would run A from its scope. Now it returns true and the scope is B. The documentation already promises true when the rule has been removed from the task. The rule engine stores this result when it removes a rule; it probably uses it to decide whether the task needs refreshing, which is worth checking, and true is the right signal there.

Rules that reach the task through a package or a group are outside its own lists. RemoveFromBody drops such a rule from the flattened array, but the package entry remains, and rightly so, since the other rules in it still belong to the task. Whether a rebuild brings the rule back then depends on the package or group having let go of it, which is probably the job of whoever removes the rule from the ruleset. I also expect that translating a task back into a factory does not carry the marker; that is a separate question.

Tests should pin down the cases above: a body of A and C that stays C after a rebuild; a body of A with scope A and B that yields an empty array, before and after a rebuild; a scope-only task that returns true and yields B; and a rule in neither place, which returns false and leaves the same list objects in place. One more should let two tasks share lists through UpdateFromTask, remove a rule from one, and check that the other still lists it. Setting a fresh empty body after an emptied one should restore the fallback once it is flattened.

@@ -56,11 +56,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal bool onlyRules;
         /// <summary>
-        /// Flattened rule body built by UpdateBody; it stays null until UpdateBody runs with a
-        /// non-null rulesOrPkgs.
+        /// Flattened rule body built by UpdateBody and narrowed by RemoveRule; it stays null until
+        /// UpdateBody runs with a non-null rulesOrPkgs.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal RuleBase[] rules;
+        /// <summary>
+        /// True once RemoveRule has taken the last rule out of the body; an empty body then means
+        /// that nothing is left to run, and GetRules does not fall back to the scope.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool bodyEmptied = false;
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal bool noBodyDefined;
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -110,8 +116,8 @@
         public RuleBase[] GetRules()
         {
             // The explicit body wins; an absent or empty body falls back to the rules flattened
-            // from the scope.
-            if (rules == null || rules.Length == 0)
+            // from the scope, unless the body is empty because its rules have been removed.
+            if (rules == null || (rules.Length == 0 && !bodyEmptied))
             {
                 IList lr = GetRulesInScope();
                 // With no body and no scope this returns the rules field itself, which may be null
@@ -160,6 +166,8 @@
         internal void SetRulesOrPkg(ArrayList rulesOrPkgs_Renamed)
         {
             this.rulesOrPkgs = rulesOrPkgs_Renamed;
+            // A newly declared body has not lost any rule yet.
+            this.bodyEmptied = false;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -419,7 +427,8 @@
         /// specified.
         /// </summary>
         /// <returns>The scope of this rule task object or null if no 
-        /// scope has been specified.</returns>
+        /// scope has been specified. An empty list means that a scope was
+        /// specified but all its rules have been removed since.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public ArrayList GetScope()
         {
@@ -700,38 +709,83 @@
         /// </summary>
         /// <param name="rule">The rule to remove.
         /// </param>
-        /// <returns> Returns true if the rule has been removed from this rule task,
-        /// or false if the rule was not found.</returns>
+        /// <returns> Returns true if the rule has been removed from the body or
+        /// from the scope of this rule task, or false if the rule was found in
+        /// neither.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal bool RemoveRule(RuleBase rule)
         {
-            // Removes every occurrence of the rule by reference; the array is rebuilt only when
-            // something was taken out.
-            bool found = false;
-            if (rules != null)
-            {
-                IList rs = new ArrayList();
-                int num = rules.Length;
-                for (int i = 0; i < num; i++)
-                {
-                    if (rules[i] != rule)
-                    {
-                        Collections.Add(rs, rules[i]);
-                    }
-                    else
-                    {
-                        found = true;
-                    }
-                }
-                // Even when a rule is removed, scope and rulesOrPkgs keep their own entries for
-                // it.
-                if (rs.Count < num)
-                {
-                    this.rules = new RuleBase[rs.Count];
-                    Collections.ToArray(rs, this.rules);
-                }
-            }
-            return found;
+            // Both parts are always visited, since a rule may be listed in the body and in the
+            // scope. The lists are replaced, never changed in place: UpdateFromTask shares them
+            // between tasks, and a list handed out earlier does not show the removal.
+            bool inBody = RemoveFromBody(rule);
+            bool inScope = RemoveFromScope(rule);
+            return inBody || inScope;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool RemoveFromBody(RuleBase rule)
+        {
+            ArrayList keptRules = WithoutRule(rules, rule);
+            if (keptRules != null)
+            {
+                // The order is kept, so a body sorted by priority needs no new sort.
+                RuleBase[] rules0 = new RuleBase[keptRules.Count];
+                Collections.ToArray(keptRules, rules0);
+                this.rules = rules0;
+            }
+            // The declared body must lose the rule too, or the next UpdateBody restores it.
+            ArrayList keptEntries = WithoutRule(rulesOrPkgs, rule);
+            if (keptEntries != null)
+            {
+                this.rulesOrPkgs = keptEntries;
+            }
+            if (keptRules == null && keptEntries == null)
+            {
+                return false;
+            }
+            if ((rules != null && rules.Length == 0) || (rulesOrPkgs != null && rulesOrPkgs.Count == 0))
+            {
+                this.bodyEmptied = true;
+            }
+            return true;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool RemoveFromScope(RuleBase rule)
+        {
+            ArrayList keptEntries = WithoutRule(scope, rule);
+            if (keptEntries == null)
+            {
+                return false;
+            }
+            // An emptied scope stays an empty list; null would mean that no scope was specified.
+            this.scope = keptEntries;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the entries without any occurrence of the specified rule,
+        /// compared by reference. Packages and groups are kept as they are.
+        /// </summary>
+        /// <returns>The remaining entries in their order, or null if the rule
+        /// is not among the entries.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static ArrayList WithoutRule(IList entries, RuleBase rule)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            ArrayList kept = new ArrayList();
+            foreach (Object entry in entries)
+            {
+                if (!Object.ReferenceEquals(entry, rule))
+                {
+                    Collections.Add(kept, entry);
+                }
+            }
+            return kept.Count < entries.Count ? kept : null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -763,6 +817,8 @@
 			this.dynamicBody = rtask.dynamicBody;
 			this.ruleSelector = rtask.ruleSelector;
 			this.rulesOrPkgs = rtask.rulesOrPkgs;
+			// Goes with the declared body: it tells whether that body was emptied by removals.
+			this.bodyEmptied = rtask.bodyEmptied;
 			this.onlyRules = rtask.onlyRules;
 		}
 
